ComputeColor in RenderSettings12 is harder to follow than the rule it implements. One method mixes the check for an unusable index, the unpacking of the packed color value, the choice of a contrast color for index 7 and the ordinary palette lookup. The special indexes are bare hex literals, the nullable index and value are fetched and cast repeatedly, and the brightness test spells out almost the same channel sum twice. Please simplify it so that each rule is stated once and can be read on its own. Every input must still resolve to the same color, or to null, as today.

ComputeColor makes four decisions in one chain of else-if branches. It returns null when the index is null or 0x100, unpacks the color value when one is set, picks a contrast color when the index is 0x7, and otherwise builds a PaletteColor2 from the index. The order of these decisions matters, but the arithmetic inside the branches hides it. I want the method to show only the order, with the details of each decision somewhere else.

The first awkward point is the literals. 0x100 and 0x7 both carry meaning here, yet neither comparison says what that meaning is. A comment explains that a set color value is ignored for an index of null or 256, but a reader has to translate 256 to 0x100 to connect the two. Two named constants fix that. I name them after what this method does with them, UnresolvedColorIndex and ContrastColorIndex, because that is all this code can vouch for.

The second point is the repeated access to nullable state. For an index of 1 with no color value, the present code calls GetColorIndex four times and GetColorValue once, and the last call needs a cast to short followed by a cast to int. When a color value is set, GetColorValue is called four times, three of them behind an int cast. The class is sealed and the index getter only returns the field, so reading the fields with HasValue and Value should give the same results without the casts.

The third point is real duplication. itotal is the sum of the absolute channel values, and linvertTotal is the sum of the absolute channel values after 255 is subtracted from each. These are the same formula with two reference levels, 0 and 255. I can write it once as SumChannelDistances, taking the color and the level, and compare the two results in a small predicate called IsCloserToBlack. The name then says what the two long lines were working out.

I considered going further. With channels from 0 to 255 the two sums always add to 765, so the test could become a single comparison of the channel sum with 382. That is shorter, but it is only equivalent while every channel stays in that range, and ArgbColor3 defines the range, not this class. The Math.Abs calls suggest that somebody did not want to rely on it. Keeping both distances preserves the comparison for any channel value, and the code still becomes simple.

Two worked examples show that the contrast rule holds. For index 7, no color value and a base color of (200,200,200), the present lines compute itotal as 600 and linvertTotal as 165, so the test fails and the result comes from the palette bytes. Under the new lines, SumChannelDistances returns 600 for level 0 and 165 for level 255, IsCloserToBlack is false, and the same palette bytes are used. For a base of (40,40,40) the sums are 120 and 645 in both versions, so both take the FromIndex7Alt route.

The comparison has to stay less-than-or-equal. Channels within 0 to 255 cannot produce a tie, because 765 is odd, but I have no reason to change what happens outside that range. The nearest cases are channel sums of 382 and 383. The first gives 382 against 383 and takes the FromIndex7Alt route, while the second gives 383 against 382 and takes the palette bytes.

Unpacking the color value moves to UnpackColorValue, which takes a plain int. The argument order is the one thing to treat with care here: the present call passes blue, green and red to FromRgb, in that order, although the method name suggests the opposite. For 0x123456 the present lines pass 0x56, 0x34 and 0x12, and the new method passes exactly the same three values. I do not want to tidy the order in a refactor, because FromRgb probably has its own convention and swapping the arguments would change visible colors. The comment giving this example moves along with the code.

The shifts and masks stay as they are, so bits above the low 24 are still ignored. A value of 0x7F123456 yields the same three channels as 0x123456. The summary on the colorValue field currently says that ComputeColor does this reading. Once the unpacking has its own method that is only indirectly true, so the summary should name UnpackColorValue instead.

The check for an unusable index becomes HasResolvableColorIndex, next to the index accessors. It is true when the field has a value and that value is not 0x100, which is the exact negation of the present condition. ComputeColor must still ask this question first. With an index of 256 and a color value of 0x123456, the present code returns null and never looks at the value, and the new code does the same. The comment about this precedence stays in ComputeColor, since that is where the order is decided.

Because every branch returns, the else keywords add nothing but indentation. Separate guards followed by the ordinary palette lookup read more directly. For that lookup I assign the index to an int local before calling the PaletteColor2 constructor. This is deliberate: passing the short directly might select another constructor if one exists, whereas an int argument matches the present call.

The contrast branch becomes ComputeContrastColor, which receives the base color and the object table. Both it and the distance helpers can be static, since none of them reads the settings object. The base color is still only touched when the index is 7 and no color value is set, so a caller that passes a null base color for any other index is no worse off than today. FromIndex7Alt and GetPaletteBytes are also still called only on their own sides of the test, so no extra palette work happens.

For callers nothing changes. ComputeColor keeps its name, parameters and return type, and everything I introduce is private. The layout and text-building code that I know of works with this class through Clone and plain getters such as GetIsDirty and GetOffsetX, none of which are involved. I also leave SetColorIndex alone, because its resetting of the color value is part of the contract that ComputeColor depends on.

A test should pin down the outcome of each rule, not the helpers. A null index and an index of 256 should both give null even after SetColorValue is called with a value. An index of 1 with a color value of 0x123456 should equal ArgbColor3.FromRgb(0x56, 0x34, 0x12). Index 7 should be checked with channel sums on both sides of the switch, for example (127,127,128) and (127,128,128). An ordinary index such as 1 or 255 without a color value should match the color that PaletteColor2 gives for that index and the same object table.

@@ -14,6 +14,15 @@
 /// </summary>
 internal sealed class RenderSettings12
 {
+    /// <summary>
+    /// Index for which ComputeColor resolves no color and returns null.
+    /// </summary>
+    private const short UnresolvedColorIndex = 0x100;
+    /// <summary>
+    /// Index whose color is chosen for contrast against the base color.
+    /// </summary>
+    private const short ContrastColorIndex = 0x7;
+
     private short? colorIndex;
     private string label;
     private bool isVisible;
@@ -26,8 +35,8 @@
     private int priority;
     private int depth;
     /// <summary>
-    /// Read by ComputeColor as 0xRRGGBB packed into the low 24 bits; its shifts and masks ignore
-    /// any higher bits.
+    /// Holds 0xRRGGBB packed into the low 24 bits; the shifts and masks in UnpackColorValue
+    /// ignore any higher bits.
     /// </summary>
     private int? colorValue;
     private string tag;
@@ -155,6 +164,14 @@
         return this.colorIndex;
     }
 
+    /// <summary>
+    /// Tells whether the index is set and is not the one that stands for no color.
+    /// </summary>
+    private bool HasResolvableColorIndex()
+    {
+        return this.colorIndex.HasValue && this.colorIndex.Value != UnresolvedColorIndex;
+    }
+
     public void SetColorIndex(short? value)
     {
         this.colorIndex = value;
@@ -173,6 +190,19 @@
         this.colorValue = value;
     }
 
+    /// <summary>
+    /// Converts a packed 0xRRGGBB value to a color.
+    /// </summary>
+    private static ArgbColor3 UnpackColorValue(int packed)
+    {
+        // For 0x123456, red is 0x12, green 0x34 and blue 0x56. The call below passes blue, green,
+        // red in that order, so FromRgb receives 0x56, 0x34, 0x12.
+        int red = packed >> 16 & 0xff;
+        int green = packed >> 8 & 0xff;
+        int blue = packed & 0xff;
+        return ArgbColor3.FromRgb(blue, green, red);
+    }
+
     public string GetTag()
     {
         return this.tag;
@@ -372,46 +402,57 @@
 
     public ArgbColor3 ComputeColor(ArgbColor3 baseColor, ObjectTable objectTable)
     {
-        // Both tests run before the color value is consulted, so a set color value is ignored
+        // The index is tested before the color value is consulted, so a set color value is ignored
         // whenever the index is null or 256.
-        if ((GetColorIndex() == null) || GetColorIndex() == 0x100)
+        if (!HasResolvableColorIndex())
         {
             return null;
         }
-        else if (GetColorValue() != null)
+        if (this.colorValue.HasValue)
         {
-            // Unpacks 0xRRGGBB: for 0x123456, Red is 0x12, Green 0x34 and Blue 0x56. The call
-            // below passes Blue, Green, Red in that order, so FromRgb receives 0x56, 0x34, 0x12.
-            int Green = ((int) GetColorValue()) >> 8 & 0xff;
-            int Red = ((int)GetColorValue()) >> 16 & 0xff;
-            int Blue = ((int)GetColorValue()) & 0xff;
-            return ArgbColor3.FromRgb(Blue, Green, Red);
+            return UnpackColorValue(this.colorValue.Value);
         }
-        else if (GetColorIndex() == 0x7)
+        if (this.colorIndex.Value == ContrastColorIndex)
         {
-            // itotal sums the channel values and linvertTotal sums their distances from 255; for a
-            // base of (200,200,200), itotal is 600 and linvertTotal 165.
-            int itotal = (Math.Abs(baseColor.Red2()) + Math.Abs(baseColor.Green2())) + Math.Abs(baseColor.Blue2());
-            int linvertTotal = (Math.Abs((int)(baseColor.Red2() - 255)) + Math.Abs((int)(baseColor.Green2() - 255))) + Math.Abs((int)(baseColor.Blue2() - 255));
-            // With channels in 0 to 255 the two sums always add to 765, so this branch runs when
-            // the channel sum is at most 382; the (200,200,200) example takes the else branch.
-            if (itotal <= linvertTotal)
-            {
-                return ArgbColor3.FromNativeColor(PaletteColor2.FromIndex7Alt(objectTable).ToColor());
-            }
-            else
-            {
-                // Only bytes 0 to 2 of the palette bytes are read and passed in order as the three
-                // FromRgb arguments.
-                var objRGB = PaletteColor2.GetPaletteBytes(objectTable);
-                return ArgbColor3.FromRgb((int)objRGB[0], (int)objRGB[1], (int)objRGB[2]);
-            }
+            return ComputeContrastColor(baseColor, objectTable);
         }
-        else
+
+        // Any other set index, for example 1 or 255, is resolved by building a PaletteColor2 from
+        // that index and the object table.
+        int paletteIndex = this.colorIndex.Value;
+        return ArgbColor3.FromNativeColor(new PaletteColor2(paletteIndex, objectTable).ToColor());
+    }
+
+    /// <summary>
+    /// Chooses the color for the contrast index by the brightness of the base color.
+    /// </summary>
+    private static ArgbColor3 ComputeContrastColor(ArgbColor3 baseColor, ObjectTable objectTable)
+    {
+        if (IsCloserToBlack(baseColor))
         {
-            // Any other set index, for example 1 or 255, is resolved by building a PaletteColor2
-            // from that index and the object table.
-            return ArgbColor3.FromNativeColor(new PaletteColor2((int)((short) GetColorIndex()), objectTable).ToColor());
+            return ArgbColor3.FromNativeColor(PaletteColor2.FromIndex7Alt(objectTable).ToColor());
         }
+
+        // Only bytes 0 to 2 of the palette bytes are read and passed in order as the three FromRgb
+        // arguments.
+        var paletteBytes = PaletteColor2.GetPaletteBytes(objectTable);
+        return ArgbColor3.FromRgb((int)paletteBytes[0], (int)paletteBytes[1], (int)paletteBytes[2]);
+    }
+
+    private static bool IsCloserToBlack(ArgbColor3 color)
+    {
+        // With channels in 0 to 255 the two sums always add to 765, so this is true when the
+        // channel sum is at most 382; (200,200,200) gives 600 and 165 and is therefore false.
+        return SumChannelDistances(color, 0) <= SumChannelDistances(color, 255);
+    }
+
+    /// <summary>
+    /// Adds up how far the red, green and blue channels are from the given level.
+    /// </summary>
+    private static int SumChannelDistances(ArgbColor3 color, int level)
+    {
+        return Math.Abs(color.Red2() - level)
+            + Math.Abs(color.Green2() - level)
+            + Math.Abs(color.Blue2() - level);
     }
 }
